Child lookups by index only work from the front. Lua scripts often need the last child, for example the most recently added item, and today have to read GO_childCount first and subtract one. A negative index is also handled inconsistently: GO_DestroyChild silently ignores it, while GO_GetChild and the numeric forms of GO_GetComponent and GO_GetNGUILazyTexture throw out of Unity's GetChild. Negative indexes should count back from the end in all four: -1 is the last child, -childCount the first, and anything further gives nil or does nothing. Positive indexes behave as before.

Four callbacks in this class pick a direct child by a numeric index: GO_GetChild and GO_DestroyChild read it from slot 2, GetNGUILazyTexture reads it from slot 2 when that slot holds a number, and GO_GetComponent reads it from slot 3 when that slot holds a number. Each one does its own bounds check inline, and the checks do not agree.

GO_DestroyChild tests `index >= 0 && index < tf.childCount`, so any negative index is a quiet no-op. GO_GetChild says so itself in its comment: only the upper bound is checked, so an index at or past childCount returns nil, but a negative index falls through to `tf.GetChild(index)`, which Unity rejects with an out-of-bounds exception. The numeric branches of GetNGUILazyTexture and GO_GetComponent have the same shape, `if (index >= trans.childCount)` followed by `trans.GetChild(index)`, so a negative number also ends in an exception there.

So today a Lua script that wants the last child has to read GO_childCount, subtract one and pass that in. That is a needless extra call across the Lua boundary for a very common case, the newest spawned child. A negative index that means "from the end" is the natural reading for scripts, and it also removes the inconsistency: one rule decides for all four callbacks which child an index names.

I want one small static helper next to the existing GetComponent<T> helper. It takes a Transform and an int and returns the chosen child Transform, or null when there is none. It reads childCount once. A negative index has the count added to it, so -1 becomes count - 1. Then a single range check `index < 0 || index >= count` returns null, and otherwise the helper returns `parent.GetChild(index)`. With that helper, none of the four call sites does its own bounds arithmetic. Each one only has to decide what null means for it: nil for the three getters, nothing at all for GO_DestroyChild.

I considered keeping the inline checks and just adding `if (index < 0) index += tf.childCount;` in four places. That would repeat the same rule four times, and the next callback that takes an index would likely copy the old form again. A separate Lua function for the last child would cover one case only and would leave the exceptions for other negative values. The helper is the smallest thing that gives one rule everywhere.

Now some concrete values, for an object with three children A, B and C. GO_GetChild(2) returns C today and still does. GO_GetChild(3) returns nil today and still does, because 3 is not below the count. GO_GetChild(-1) throws from GetChild today. With the helper, -1 becomes 2 and it returns C. GO_GetChild(-3) becomes 0 and returns A. GO_GetChild(-4) becomes -1 and fails the range check, so it returns nil where it used to throw. GO_DestroyChild(-1) does nothing today. With the helper it resolves to C and calls GreenRecycle on C's gameObject. Callers will notice that change, so the task has to say it plainly.

On an object with no children, childCount is 0. Index 0 fails `index >= count` and index -1 becomes -1 and fails `index < 0`, so both give nil or a no-op, exactly as index 0 does today. Positive indexes behave exactly as before in every callback. The only difference is that the bounds check now also happens for values below zero, and for non-negative values the helper's check is the same as the old upper-bound test.

Truncation needs a note in the two branches that read `(int)LuaDLL.lua_tonumber`. The C# cast truncates toward zero, so 1.9 still selects child 1 and -1.9 becomes -1, the last child. A value such as -0.5 truncates to 0 and selects the first child, not the last. That is a corner nobody should rely on, but the existing comment in GetNGUILazyTexture talks about truncation, so I extend it with the negative example to keep it accurate. GO_GetChild and GO_DestroyChild go through `LuaRgsHelper.Get<int>`. That conversion probably behaves the same way, but the helper only ever sees an int, so whatever it produces is handled by the same rule.

Several comments become false and have to be mended. The comment in GO_GetChild says only the upper bound is checked, and that is no longer true. I replace it with one that describes counting from the end and the nil result. The file header lists what the callbacks do, and it is the place a script author reads first, so I add a sentence saying which callbacks accept a negative child index. GO_DestroyChild and GO_GetChild also no longer need the local `tf` to be the parent. In GO_GetChild I reuse the name for the resolved child, so the push becomes `tf.gameObject`.

Nothing about the Lua-visible names or registrations changes. GO_GetChild, GO_DestroyChild, GO_GetComponent and GO_GetNGUILazyTexture stay registered as they are. GetNGUILazyTexture keeps its public static signature, and another registration exposes it as GetLazyTexture on buttons, so that entry gains the same negative-index behaviour automatically. The string-path branches of GetNGUILazyTexture and GO_GetComponent still go through `transform.Find` and are untouched. Slot numbers, return counts and the nil-on-miss results for positive indexes all stay the same.

The helper only looks at direct children, like every current call. It does not walk grandchildren, and it does not touch GO_childCount or the generic GetComponent<T> path resolution. I keep it private static, like GetComponent<T> and GetSelfComponent<T>, because only this class's callbacks use it.

A test should pin down, for a parent with three children: -1 gives the last child, -3 the first, -4 nil, and 3 nil. For an empty parent, both 0 and -1 give nil. GO_DestroyChild(-1) recycles only the last child, and GO_DestroyChild(-4) leaves all three in place. GO_GetComponent with a number in slot 3 and GO_GetNGUILazyTexture with a number in slot 2 should return the component from the last child for -1 and nil for an index below -count. A number such as -1.9 should select the last child, which confirms the truncation comment.

@@ -5,7 +5,10 @@
  * objects and returns how many values it pushed back to Lua. Property setters take the new value
  * from slot 3, while functions read their arguments from slot 2 onward. The helpers GetComponent
  * and GetSelfComponent resolve an optional child path, so the Animator_Play and Animator_Stop
- * callbacks can act on a descendant instead of the object itself.
+ * callbacks can act on a descendant instead of the object itself. Callbacks that pick a direct
+ * child by number (GO_GetChild, GO_DestroyChild and the numeric forms of GO_GetComponent and
+ * GO_GetNGUILazyTexture) accept a negative index that counts back from the last child, so -1 is
+ * the last child; an index outside the children gives nil or does nothing.
  */
 using FW;
 using DG.Tweening;
@@ -125,6 +128,25 @@
         return targetGO.GetComponent<T>();
     }
 
+    /// <summary>
+    /// Returns the direct child at index, or null when there is none. A negative index counts
+    /// back from the last child, so -1 is the last one and -childCount the first. Anything
+    /// outside -childCount..childCount-1 gives null.
+    /// </summary>
+    static Transform GetChildAt(Transform parent, int index)
+    {
+        int count = parent.childCount;
+        if (index < 0)
+        {
+            index += count;
+        }
+        if (index < 0 || index >= count)
+        {
+            return null;
+        }
+        return parent.GetChild(index);
+    }
+
 
     //只能向角色的正前方进行绕z轴的旋转
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -185,11 +207,12 @@
         GameObject GO_self = LuaRgsHelper.GetGameObject(1);
         int index = LuaRgsHelper.Get<int>(2);
 
-        Transform tf = GO_self.transform;
-        if (index >= 0 && index < tf.childCount)
-        {
-            GameObject child = tf.GetChild(index).gameObject;
-            child.GreenRecycle();
+        // A negative index counts back from the last child. An index outside the children does
+        // nothing.
+        Transform child = GetChildAt(GO_self.transform, index);
+        if (child != null)
+        {
+            child.gameObject.GreenRecycle();
         }
         return 0;
     }
@@ -323,15 +346,15 @@
                 break;
             case LuaTypes.LUA_TNUMBER:
                 {
-                    // The Lua number is truncated, so 1.9 selects child 1.
+                    // The Lua number is truncated toward zero, so 1.9 selects child 1 and -1.9
+                    // selects the last child.
                     int index = (int)LuaDLL.lua_tonumber(L, 2);
-                    Transform trans = go.transform;
-                    if (index >= trans.childCount)
+                    Transform trans = GetChildAt(go.transform, index);
+                    if (trans == null)
                     {
                         LuaRgsHelper.PutNil();
                         return 1;
                     }
-                    trans = trans.GetChild(index);
                     subgo = trans.gameObject;
                 }
                 break;
@@ -365,14 +388,14 @@
                 break;
             case LuaTypes.LUA_TNUMBER:
                 {
+                    // A negative index counts back from the last child.
                     int index = (int)LuaDLL.lua_tonumber(L, 3);
-                    Transform trans = GO_self.transform;
-                    if (index >= trans.childCount)
+                    Transform trans = GetChildAt(GO_self.transform, index);
+                    if (trans == null)
                     {
                         LuaRgsHelper.PutNil();
                         return 1;
                     }
-                    trans = trans.GetChild(index);
                     targetGO = trans.gameObject;
                 }
                 break;
@@ -456,15 +479,15 @@
         GameObject GO_self = LuaRgsHelper.GetGameObject(1);
         int index = LuaRgsHelper.Get<int>(2);
 
-        Transform tf = GO_self.transform;
-        // Only the upper bound is checked. An index at or past childCount returns nil.
-        if (index >= tf.childCount)
+        // A negative index counts back from the last child. An index outside the children
+        // returns nil.
+        Transform tf = GetChildAt(GO_self.transform, index);
+        if (tf == null)
         {
             LuaRgsHelper.PutNil();
             return 1;
         }
-        GameObject child = tf.GetChild(index).gameObject;
-        LuaRgsHelper.Put<GameObject>(child);
+        LuaRgsHelper.Put<GameObject>(tf.gameObject);
         return 1;
     }
 
